The transactions report only totals completed payments. A cancelled, pending or failed payment still appears as a row, but nothing counts it or sums its amount. A merchant reconciling the day cannot see how many payments were cancelled or are still open, or how much money they involved, without going through the rows by hand. The report data should also give a count, amount and commission for each bank status, covering every row and not only paid ones. The current paid totals, the per-method counts and the per-biller totals must stay exactly as they are.

The `SimpleGrid` constructor turns each daily transaction into a row and adds every row to `GridList`. It then skips any row whose `t.status` is not "COMPLETED" (case ignored) before touching any total. So `totalPaidvalue`, the CASH, CARD and cash-advance counters, and `TOTAL_LIST`, which is grouped from the `paid` list, all describe completed payments only. That is correct for the money actually taken. The catch is that the other statuses are invisible in the totals. Each row keeps its `Status`, but nothing adds them up.

I want a per-status summary computed next to `TOTAL_LIST`. It will be a new list whose entries hold the status text, the number of rows, their summed `Amount` and their summed `Commission`. I am giving it its own small class, modelled on `TotalLine`, instead of bolting more fields onto `TotalLine`. A `TotalLine` is keyed by biller and method and its `Promitheia` means paid commission, so mixing unpaid statuses into it would muddy what the existing report code reads from `TOTAL_LIST`.

I am not adding fixed counters such as a cancelled count and a cancelled amount beside `paidCash` and the others. The only status text the code relies on is "COMPLETED". Wiring in other literal status names would mean guessing what the bank sends. Grouping by whatever `Status` holds works for any value, including ones that appear later.

The grouping runs over `GridList`, so it covers every row, completed ones included. It uses `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive check the constructor already makes, so "Cancelled" and "CANCELLED" land in one entry. LINQ grouping keeps the order in which statuses first appear, and the key shown is the text of the first row of that group. A null status is a valid key for the lookup and simply forms its own group. The list is filled in the constructor only. The payments report later appends a "ΣΥΝΟΛΑ" row to `GridList`, and that row therefore never enters the status summary. The parameterless constructor leaves the list empty through its initializer.

To save callers from searching the list themselves, I am adding two lookups. One returns the number of rows for a status and the other returns their amount. Both ignore case and return 0 when the status is absent, which also covers a grid built with the empty constructor. A private helper does the shared search so the two stay consistent.

Take three transactions: COMPLETED 20.00 CASH with 0.50 commission, COMPLETED 10.00 CARD with 0.40 commission, and CANCELLED 15.00 CASH with 0.50 commission. Today `totalPaidvalue` is 30.00, `paidCashCount` is 1 and `paidCardsCount` is 1. The cancelled row sits in `GridList` and nowhere else. With the summary, those numbers stay identical. The status list reads COMPLETED with count 2, amount 30.00 and commission 0.90, then CANCELLED with count 1, amount 15.00 and commission 0.50. Asking for the count of "cancelled" gives 1, and asking for the amount of "PENDING" gives 0. An empty day gives an empty list and zeros from both lookups.

Nothing existing changes. `GridList`, `TOTAL_LIST`, the public counters, `ToRow` and `ReportModel` behave as before, and `ReportModel` picks up the new list automatically because it builds `AppHelper.eGrid` through the same constructor. The class comment on `SimpleGrid` has to mention the new summary, because today it promises only completed totals by method.

A test should feed a mix of statuses, some differing only in case, and check four things. The completed totals must equal today's values. Each status must appear once with the right count, amount and commission. The lookups must ignore case and return 0 for a missing status. Finally, a grid from the empty constructor must answer 0.

@@ -69,13 +69,27 @@
     }
 
     /// <summary>
+    /// How many report rows carry one bank status, with their amount and commission, whether the
+    /// payments were completed or not.
+    /// </summary>
+    public class StatusLine
+    {
+        public string Status { get; set; }
+        public int Count { get; set; }
+        public decimal Amount { get; set; }
+        public decimal Commission { get; set; }
+    }
+
+    /// <summary>
     /// Report rows and the totals of the completed ones by method: CASH, CARD and, for any other
-    /// method, the cash advances (withdrawals paid out in cash).
+    /// method, the cash advances (withdrawals paid out in cash). STATUS_LIST counts all rows,
+    /// paid or not, by bank status.
     /// </summary>
     public class SimpleGrid
     {
         public ObservableCollection<grid> GridList { get; set; } = new ObservableCollection<grid>();
         public List<TotalLine> TOTAL_LIST { get; set; } = new List<TotalLine>();
+        public List<StatusLine> STATUS_LIST { get; set; } = new List<StatusLine>();
         public decimal totalPaidvalue, totalcommision, totalmerchantcommision;
         public int paidCashCount, paidCardsCount, CashADVCount;
         public decimal paidCash, paidCashCommission, paidCashMerchantCommission;
@@ -115,6 +129,32 @@
             TOTAL_LIST = paid.GroupBy(r => new { r.PaymentDescription, r.PaidType })
                 .Select(g => new TotalLine { AccountDescr = g.Key.PaymentDescription, PaidType = g.Key.PaidType, Amount = g.Sum(r => r.Amount), Promitheia = g.Sum(r => r.Commission) })
                 .ToList();
+            STATUS_LIST = GridList.GroupBy(r => r.Status, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new StatusLine { Status = g.Key, Count = g.Count(), Amount = g.Sum(r => r.Amount), Commission = g.Sum(r => r.Commission) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The number of rows with the given bank status (case ignored), paid or not; 0 if none.
+        /// </summary>
+        public int StatusCount(string status)
+        {
+            var line = FindStatus(status);
+            return line == null ? 0 : line.Count;
+        }
+
+        /// <summary>
+        /// The amount of the rows with the given bank status (case ignored); 0 if none.
+        /// </summary>
+        public decimal StatusAmount(string status)
+        {
+            var line = FindStatus(status);
+            return line == null ? 0 : line.Amount;
+        }
+
+        private StatusLine FindStatus(string status)
+        {
+            return STATUS_LIST.FirstOrDefault(l => string.Equals(l.Status, status, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
